Registering the WebCellType description with a context leaves no trace of what happened. The method may build its map, skip because the context has already seen it, or pull in five linked types that can lead back to it, and from outside these all look the same. When a linked type is missing or its registration fails, we have to step through the recursion to learn how far it got. Make each of these steps observable, and tell contexts apart. It must stay silent unless someone listens, with registration results and order unchanged.

EnsureMetadata has three outcomes that matter when a description goes missing. It builds the static map on first use, it returns early when the context reports that map as seen, or it marks the map and registers five dependents. Register then hands the constructor and the map to the context in every case. None of this is reported anywhere, so a caller cannot tell a skipped pass from a full one.

That matters because the path is recursive. The existing comment already warns that other types lead back here, and I know the row description calls this Register itself, as do the grid description, the cell template context and the context menu event args. A single top-level registration can therefore probably enter this method several times on one context, most of them ending at the early return. If one of the five dependents throws, a stack trace helps, but if one merely does less than expected there is nothing to look at.

I want an event source rather than Debug.WriteLine or Console output. Debug output vanishes from release builds, which is where a missing description is hardest to examine, and console writes would appear in every host whether wanted or not. A TraceSource is also off by default, but switching it on depends on configuration or on access to the instance. An event source can be enabled by name from a listener in the process or from a tracing tool, and this class need not expose anything for that. The name, WebCellType-Description, is the one thing a person diagnosing this has to know, and it becomes something to keep stable.

Five events cover the job: the map was built, with its entry count; the context had already seen it; a given linked type is about to be registered; all five are done; and WebCellType itself was registered. The dependent event goes out before each call, not after, so if a call throws, the last such event from this class names the type being worked on. Exceptions still travel to the caller exactly as now, since I put no try block around anything.

The map is static while being seen is a question asked of each context, so events without a context would be misleading as soon as two contexts exist. I pass RuntimeHelpers.GetHashCode(context) as a number. It ignores any GetHashCode override and returns 0 for null, so a null context still fails at the HasMetadata call as it does today instead of in the diagnostics. It is a correlation aid and not a guaranteed unique key, which is good enough for reading a trace. The build event carries no context, because the map belongs to the process and not to whichever context came first.

Take a fresh context in a process where the map does not exist yet. Today Register builds the map, marks it, registers the five dependents and registers WebCellType, with no output. With a listener attached, the same call yields MetadataBuilt, then RegisteringDependent for WebColumn, WebRowType, WebGridBaseDirective, WebGridCellIdentifier and WebGridValidationState in that order, then DependentsRegistered and Registered. Calling Register again with that context yields only AlreadySeen and Registered, all carrying the same context number.

The first sequence will probably not be contiguous. While WebRowType is being registered, its description can call back here, and that inner call emits AlreadySeen and Registered before the outer one moves on to WebGridBaseDirective. So a Registered event alone does not prove the dependents are finished, which is why DependentsRegistered exists separately. The skip and per-dependent events are Verbose and the other three Informational, so a listener at the lower level still sees the outline with less of the recursion noise.

One detail in the event source needs care. WriteEvent has no overload taking an int followed by a string, and such a call would quietly bind to the one with a long first, which does not match the declared payload. Putting the type name first and the context number second hits the string and int overload exactly. With no listener the remaining cost is two hash lookups and a few disabled checks per call, which is small beside the registration work. Hosts that turn event sources off altogether simply get no events.

A test should attach an EventListener to that name at Verbose level, register a fresh context, and check that the five type names appear in order before the outer DependentsRegistered. A second call on the same context should add AlreadySeen and Registered and no dependent events. It should filter by context number and not insist on MetadataBuilt, because another test may already have built the static map.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
+using System.Runtime.CompilerServices;
 using Synetors.Controls.Grids;
 using Synetors.Controls.Grids.Primitives;
 namespace Synetors.Controls.Description
@@ -22,28 +24,80 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		///  Reports the steps of registering WebCellType. Silent until a listener enables it.
+		/// </summary>
+		[EventSource(Name = "WebCellType-Description")]
+		private sealed class RegistrationEventSource : EventSource
+		{
+			internal static readonly RegistrationEventSource Log = new RegistrationEventSource();
+
+			[Event(1, Level = EventLevel.Informational, Message = "WebCellType metadata built with {0} entries")]
+			public void MetadataBuilt(int entryCount)
+			{
+				WriteEvent(1, entryCount);
+			}
+
+			[Event(2, Level = EventLevel.Verbose, Message = "WebCellType metadata already seen by context {0}")]
+			public void AlreadySeen(int contextId)
+			{
+				WriteEvent(2, contextId);
+			}
+
+			[Event(3, Level = EventLevel.Verbose, Message = "WebCellType is registering {0} with context {1}")]
+			public void RegisteringDependent(string typeName, int contextId)
+			{
+				WriteEvent(3, typeName, contextId);
+			}
+
+			[Event(4, Level = EventLevel.Informational, Message = "WebCellType dependents registered with context {0}")]
+			public void DependentsRegistered(int contextId)
+			{
+				WriteEvent(4, contextId);
+			}
+
+			[Event(5, Level = EventLevel.Informational, Message = "WebCellType registered with context {0}")]
+			public void Registered(int contextId)
+			{
+				WriteEvent(5, contextId);
+			}
+		}
+
+		#endregion
+
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
+			int contextId = RuntimeHelpers.GetHashCode(context);
 			if (_metadata == null)
 			{
 				_metadata = new Dictionary<string, string>();
 				FillMetadata(_metadata);
+				RegistrationEventSource.Log.MetadataBuilt(_metadata.Count);
 			}
 			// The early return comes before MarkSeen and the five dependent Register calls. When
 			// the context reports this map as seen, none of the dependents is registered again
 			// from this call, even though WebCellTemplateContext and other types lead back here.
 			if (context.HasMetadata(_metadata))
 			{
+				RegistrationEventSource.Log.AlreadySeen(contextId);
 				return;
 			}
 			context.MarkSeen(_metadata);
 			// These calls follow the order of the ExportedType entries in FillMetadata: Column,
 			// Row, Grid, Id, Validation.
+			RegistrationEventSource.Log.RegisteringDependent("WebColumn", contextId);
 			WebColumnDescriptionMetadata.Register(context);
+			RegistrationEventSource.Log.RegisteringDependent("WebRowType", contextId);
 			WebRowTypeDescriptionMetadata.Register(context);
+			RegistrationEventSource.Log.RegisteringDependent("WebGridBaseDirective", contextId);
 			WebGridBaseDirectiveDescriptionMetadata.Register(context);
+			RegistrationEventSource.Log.RegisteringDependent("WebGridCellIdentifier", contextId);
 			WebGridCellIdentifierDescriptionMetadata.Register(context);
+			RegistrationEventSource.Log.RegisteringDependent("WebGridValidationState", contextId);
 			WebGridValidationStateDescriptionMetadata.Register(context);
+			RegistrationEventSource.Log.DependentsRegistered(contextId);
 		}
 
 		internal static void FillMetadata(System.Collections.Generic.Dictionary<string, string> metadata)
@@ -79,6 +133,7 @@
 			EnsureMetadata(context);
 			context.RegisterDescriptionConstructor("WebCellType",()=> new WebCellTypeDescription() );
 			context.Register("WebCellType", _metadata);
+			RegistrationEventSource.Log.Registered(RuntimeHelpers.GetHashCode(context));
 		}
 	}
 }
